Stock can only be raised or lowered in one bodega at a time. Moving units of a product between two bodegas takes two separate calls, and if the second is refused or fails, the units have already left the first and are lost from the books. We want one operation that moves a quantity between bodegas. It should report success only when both sides are done, and otherwise give the stock back. Callers must be able to tell which bodega caused the problem, a request that makes no sense, and a move left half done. Existing adjustments must behave as they do today.

The class offers two stock operations, AumentarStockBodega and DisminuirStockBodega, and each one touches a single bodega. Both end in AjustarStock, which takes a signed quantity. Nothing ties a decrease in one place to an increase in another, so a move between bodegas is something each caller has to assemble alone, including deciding what to do when only half of it works.

That assembly is easy to get wrong because of how results are reported. The comment in AumentarStockBodega says it returns true whenever the data call does not throw, even with resultado -1 or -2. A caller that chains a decrease and an increase and looks only at the two bools believes the move is complete although the destination refused it. The code and the bool both have to be read, for both calls.

Take bodegas 7 and 9, product 31 and a quantity of 10. Today the decrease on 7 sends -10 and, say, answers 0. The increase on 9 sends 10 and, say, answers -2 because of that bodega's limits. Both calls return true. Unless the caller reads the second resultado and raises 7 again, ten units have disappeared from the recorded stock.

With the new operation, the same request sends -10 to 7, sends 10 to 9, receives -2, and sends 10 back to 7. If that last step answers 0, the method returns false with resultado -2 and idBodegaFallo 9. The net adjustment to 7 is zero, and the caller knows both why the move was refused and where.

I make the bool stricter here than in the two existing operations: true means both sides answered 0. Copying the looser meaning would carry the trap into the one place where it costs most. I do not tighten the existing methods, because the pages that call them already test the bool together with the out value, and at least one test expects true for a decrease on bodega -1. Their returns stay as they are.

The out parameter for the bodega is needed because the existing codes are ambiguous for a move. According to the class summary, -1 concerns the principal bodega and -2 any other one. When neither side is the principal, -2 alone cannot say whether the origin would fall below its minimum or the destination would exceed its maximum. Returning the id settles that without redefining codes that callers already interpret.

I take from the origin first and then add to the destination. In the gap between the two calls the books show too little stock rather than units that exist twice, so nobody can sell the duplicate. The reversal is also the more natural one: returning units brings the origin back towards the level it had a moment before, whereas undoing an increase at the destination could run into its minimum if something is sold meanwhile.

The reversal can still fail, either through an exception or because the origin was already above its maximum and will not take the units back. Hiding that behind the destination's code would be misleading, since the stock really is inconsistent at that point. I give it its own result, -5, and set idBodegaFallo to the origin, because that is the bodega somebody has to correct by hand.

Requests that cannot be a move get -4 before any data call. A quantity of zero moves nothing, and a negative one would reverse the direction: DisminuirStockBodega with -4 sends 4 and adds stock, as its comment admits. The guard also excludes int.MinValue, which negates to itself. Using the same bodega on both sides is rejected too, as it would only produce two adjustments that cancel out. In these cases idBodegaFallo stays 0.

I also check that the product is assigned to both bodegas before writing. I am not sure what the data call answers when there is no stock row for the pair; it may well report 0 without changing anything, and then a move to such a bodega would lose the units while claiming success. The product list of a bodega already carries IdProducto, so TraerProductosBodega is enough for the check. A missing assignment gives -4 with the id of that bodega, and an exception while reading gives -3 with the same id.

I do not check minimums and maximums in advance, tempting as it is to avoid a write and its reversal. The data call already decides those, and repeating the rule here would risk two versions that disagree. It would still leave a race with any sale that happens between the read and the write, so the reversal would be needed anyway. The price is that a refused destination probably leaves two movements of the given tipo on the origin, which is at least an honest trail.

A transaction around both adjustments would be cleaner in principle. Whether it would work depends on how BodegaDA opens its connections and whether it runs a transaction of its own, which still has to be checked, and it belongs more naturally in the data layer. Compensation needs only calls that this class already makes. Its weak point is an exception raised after the database has applied the change, a late timeout for instance: AjustarStock reports -3, and the returned units could then be counted twice. I accept that for now because an exception normally means the adjustment did not happen.

Around the new method little has to move. AjustarStock keeps its behaviour; only the literal -3 becomes a named constant with the same value, since the move reports that code as well. The opening comment speaks of one data call per operation, so it has to name the exception, and the class summary has to list -4 and -5. The comment in DisminuirStockBodega gains a remark that the move rejects the quantities it lets through.

Tests should first pin the ordinary move: the origin drops by 10, the destination rises by 10, resultado is 0 and idBodegaFallo is 0. The case that matters most is a destination close to its maximum, where both stocks must end where they started and the id must be the destination's. Beyond that I want a shortage at the origin that leaves the destination untouched, an unassigned product on each side, equal bodegas, and quantities of 0 and -4. The -5 path needs an origin whose maximum has been set below its current stock.

@@ -3,6 +3,8 @@
  * BodegaDA, makes one data call, and either maps DataRows to entity lists or turns an affected-row
  * count into a bool. Stock changes share AjustarStock, which sends a signed quantity so one data
  * call serves both increase and decrease and turns any exception into result -3.
+ * TrasladarStockBodega is the exception to the one-call rule: it checks both bodegas, takes the
+ * stock out of one, puts it into the other, and gives it back when the second step is not done.
  */
 using Entidades;
 using IOTData;
@@ -15,9 +17,16 @@
     /// <summary>
     /// Bodegas de tienda de la estacion y existencias de los productos de tienda en cada bodega.
     /// Resultado de los ajustes: 0 hecho, -1 incumple minimo/maximo de la bodega principal, -2 de otra bodega, -3 error.
+    /// Los traslados usan ademas: -4 solicitud no valida, -5 incompleto (salio del origen y no se pudo devolver).
     /// </summary>
     public class BodegaBL
     {
+        // -1 and -2 have no constant here because only the data layer produces them.
+        private const int ResultadoHecho = 0;
+        private const int ResultadoError = -3;
+        private const int ResultadoTrasladoInvalido = -4;
+        private const int ResultadoTrasladoIncompleto = -5;
+
         public List<BodegaCanasta> TraerBodegasCanasta(int idEstacion)
         {
             List<BodegaCanasta> lista = new List<BodegaCanasta>();
@@ -97,6 +106,12 @@
             return lista;
         }
 
+        /// <summary>Indica si el producto esta asignado a la bodega.</summary>
+        private bool EstaEnBodega(int idBodega, int idProducto)
+        {
+            return TraerProductosBodega(idBodega).Exists(p => p.IdProducto == idProducto);
+        }
+
         /// <summary>Suma cantidad a la existencia; false si fallo (resultado -3).</summary>
         public bool AumentarStockBodega(int idBodega, int idProducto, int cantidad, int idUsuario, string tipo, out int resultado)
         {
@@ -110,13 +125,73 @@
         public bool DisminuirStockBodega(int idBodega, int idProducto, int cantidad, int idUsuario, string tipo, out int resultado)
         {
             // Negates cantidad, so removing 5 sends -5; a negative cantidad here adds stock, and
-            // int.MinValue negates to itself.
+            // int.MinValue negates to itself. TrasladarStockBodega rejects both kinds of value.
             return AjustarStock(idBodega, idProducto, -cantidad, idUsuario, tipo, out resultado);
         }
 
         /// <summary>
-        /// Shared path for both directions; cantidad arrives already signed, e.g. +10 to add or -10
-        /// to remove.
+        /// Pasa cantidad del producto de una bodega a otra. True solo si el traslado quedo completo (resultado 0);
+        /// si no, idBodegaFallo es la bodega que lo impidio, o 0 si la solicitud misma no es valida.
+        /// </summary>
+        public bool TrasladarStockBodega(int idBodegaOrigen, int idBodegaDestino, int idProducto, int cantidad,
+            int idUsuario, string tipo, out int resultado, out int idBodegaFallo)
+        {
+            idBodegaFallo = 0;
+            // A negative cantidad would move stock the other way, so it is rejected, not negated.
+            if (cantidad <= 0 || idBodegaOrigen == idBodegaDestino)
+            {
+                resultado = ResultadoTrasladoInvalido;
+                return false;
+            }
+
+            try
+            {
+                // Both bodegas are checked before anything is written.
+                foreach (int idBodega in new[] { idBodegaOrigen, idBodegaDestino })
+                {
+                    // Set before the read, so an exception also points at this bodega.
+                    idBodegaFallo = idBodega;
+                    if (!EstaEnBodega(idBodega, idProducto))
+                    {
+                        resultado = ResultadoTrasladoInvalido;
+                        return false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                resultado = ResultadoError;
+                return false;
+            }
+
+            // AjustarStock returns true for -1 and -2 as well, so each step also checks the code.
+            idBodegaFallo = idBodegaOrigen;
+            if (!AjustarStock(idBodegaOrigen, idProducto, -cantidad, idUsuario, tipo, out resultado)
+                || resultado != ResultadoHecho)
+                return false;
+
+            idBodegaFallo = idBodegaDestino;
+            if (!AjustarStock(idBodegaDestino, idProducto, cantidad, idUsuario, tipo, out resultado)
+                || resultado != ResultadoHecho)
+            {
+                // Give the stock back; the destination's code is kept unless this fails too.
+                int resultadoDevolucion;
+                if (!AjustarStock(idBodegaOrigen, idProducto, cantidad, idUsuario, tipo, out resultadoDevolucion)
+                    || resultadoDevolucion != ResultadoHecho)
+                {
+                    resultado = ResultadoTrasladoIncompleto;
+                    idBodegaFallo = idBodegaOrigen;
+                }
+                return false;
+            }
+
+            idBodegaFallo = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared path for both directions and for every step of a transfer; cantidad arrives
+        /// already signed, e.g. +10 to add or -10 to remove.
         /// </summary>
         private static bool AjustarStock(int idBodega, int idProducto, int cantidad, int idUsuario, string tipo, out int resultado)
         {
@@ -130,7 +205,7 @@
             {
                 // Every exception type, including one from creating BodegaDA, lands here; the out
                 // parameter must be set on this path too, and the exception details are dropped.
-                resultado = -3;
+                resultado = ResultadoError;
                 return false;
             }
         }
